On the serial PLC axis monitor screen, the row titles and the row values are kept in two separate ordered lists, with a separate hand-written row count. They agree only because comments ask the maintainer to keep them in step. If someone inserts or reorders a row in one place, readings appear under the wrong title with no error, which is dangerous on a diagnostic page. Each row's title and its way of showing a value should be defined together, and the row count should follow from that. All thirteen rows must keep their present order, titles and formats.

The screen describes each data row twice. `m_szDataContent` holds the resource key suffixes for the titles, and a switch on `nRow - 1` chooses the value for the same position. Nothing ties the two together except the comment on the array, which says the order must match the case order in `FillMonitorData`, and a second comment at the switch saying that cases 0 to 12 match the entries in order.

There is also a third piece to maintain, `ROWS_PerPage`, a literal 13. Its own comment warns that it must not exceed the array's length. So a maintainer who wants one more reading has to touch the array, the switch and the number, and the compiler checks none of the agreement between them.

The failure this invites is quiet. Suppose a new title goes in after "Ready", at index 5, the count goes up to 14, and the switch is forgotten. The new title then shows `bReached`, "InPosition" shows `bAbsMode`, "AbsMode" shows `bServoOn`, and so on down the grid. The last title, "MPGControl", lands on index 13 and gets the default "---". Several of these values are flags that look alike, so someone reading the screen could easily believe them.

Forgetting the count instead is no better. With the array at 14 entries and `ROWS_PerPage` still at 13, the last title never reaches the grid, while the twelve other original titles are still paired with whatever the switch says. In neither case does anything throw. The opposite slip, raising the count without extending the array, at least fails loudly with an index out of range in the title loop.

The cure is to make a row one thing. I introduce a small private nested class, `MonitorRow`, that holds the title's key suffix and a delegate turning a `TSPLCAMonitor` into the text to show. A single array, `m_MonitorRows`, lists the thirteen rows in their present order. The title loop reads `szName` from it and the data loop calls `Display` on the same entry, so moving a row moves both halves at once.

I considered keeping the switch and replacing its numbers with an enum. That would make the cases easier to read, but the titles would still need their own list or a conversion from enum names to resource keys, and a member without a case would still fall through to a default. I also considered switching on the title string. That removes the dependence on order, but it still spells every name twice and leaves a misspelling to be found on the screen.

The row count should follow the table, so `ROWS_PerPage` becomes a private static property returning `m_MonitorRows.Length`. I keep the name because the loops in the class already use it as a bound and can go on doing so. I prefer a property to a static readonly field because a field would depend on being initialised after the table, and the order of the declarations would then matter. That would be another silent rule of the kind I am trying to get rid of. `COLS_PerPage` is a different matter and stays a constant.

One constraint remains outside this table. The captions are written to `MonitorGrid.Lab_SPLCAMonitor_{0}[{1}]` and to the matching title labels, and these presumably exist in the page layout for thirteen rows only. A fourteenth entry would therefore still need room in the layout, and a title string in the resources as well. I state the layout requirement in the comment on the property, since it is the one thing the code cannot derive.

The table is static, because the rows are the same for every instance of the screen, and its delegates use only the monitor data passed to them. That requires `BitDisplay` and `ModeDisplay` to be static too, as a static initialiser cannot reach instance methods. Both are private and take their whole input as an argument, so the modifier changes nothing for whoever calls them. The title lookup itself stays in the title loop, and a mode name is looked up only when a value is formatted, so nothing localised gets frozen into the static table.

The two position rows share the same arithmetic today: convert to double, divide by 1000, format with "0.000". Rather than write that twice inside the table, I give it a helper, `PositionDisplay`, next to the other display methods. The two velocity rows stay as plain `ToString()` calls with no scaling, exactly as the switch has them, and a comment in the table says so, because the difference from the positions is easy to mistake for an oversight.

A few inputs show that the result is the same. A `TargetPosition` of 12345 gives "12.345" through case 8 now, and `PositionDisplay` divides the same double by the same 1000 and uses the same format, so it also gives "12.345". A `CurPosition` of -500 gives "-0.500" both ways. A `TargetVelocity` of 1500 shows as "1500" both ways, and a nonzero `bReached` still shows as "FF" in the sixth row, under "InPosition". That last pairing deserves care while transcribing, since the field and the title do not share a name.

The "---" fallback goes away with the switch. With thirteen rows and thirteen cases it is never reached, as its own comment says. In the new shape a row cannot be written without giving the constructor a delegate, so an undefined value is no longer something that can be left out by accident, and keeping a placeholder for it would only suggest otherwise.

For the delegate type I use the framework's `Converter`, which lives in `System` and so needs no new using directive. The table uses anonymous methods rather than lambdas, in keeping with the older style of the code around it, such as the explicit `delegate`-era types, and so that it does not depend on a newer language version. Nothing outside the class is affected: the class name and its constructor stay as they are, which is what the screen registration by name and the type check in the tune tests depend on.

A useful test would feed one monitor record with distinct values in every field and check all thirteen captions beside their titles, in order. Flags should be set one at a time, because a record with every flag on cannot reveal two swapped flag rows. The positions should include a negative value and one below 1000, and the mode should include a number outside 0 to 2, which must still show as that number. Whether the browser control can be replaced in a test still has to be checked; if it cannot, the same comparison can be made by hand on the running screen.

@@ -15,20 +15,32 @@
     class Scr_SPLCADiag : ScreenBase
     {
         /// <summary>
-        /// Resource key suffixes for the row titles. Row nRow uses entry nRow-1, so this order must
-        /// match the case order in FillMonitorData.
-        /// </summary>
-        private string[] m_szDataContent = 
-        { 
-            "Mode", "Running", "Feedhold", "Alarm", "Ready", "InPosition", "AbsMode", "ServoOn", 
-            "TargetPosition", "TargetVelocity", "CurPosition", "CurVelocity", "MPGControl"
+        /// The data rows from top to bottom. Row nRow uses entry nRow-1 for both its title and its
+        /// value.
+        /// </summary>
+        private static readonly MonitorRow[] m_MonitorRows =
+        {
+            new MonitorRow("Mode", delegate(OpenCNC.TSPLCAMonitor Data) { return ModeDisplay(Data.nMode); }),
+            new MonitorRow("Running", delegate(OpenCNC.TSPLCAMonitor Data) { return BitDisplay(Data.bRunning); }),
+            new MonitorRow("Feedhold", delegate(OpenCNC.TSPLCAMonitor Data) { return BitDisplay(Data.bFeedhold); }),
+            new MonitorRow("Alarm", delegate(OpenCNC.TSPLCAMonitor Data) { return BitDisplay(Data.bAlarm); }),
+            new MonitorRow("Ready", delegate(OpenCNC.TSPLCAMonitor Data) { return BitDisplay(Data.bReady); }),
+            new MonitorRow("InPosition", delegate(OpenCNC.TSPLCAMonitor Data) { return BitDisplay(Data.bReached); }),
+            new MonitorRow("AbsMode", delegate(OpenCNC.TSPLCAMonitor Data) { return BitDisplay(Data.bAbsMode); }),
+            new MonitorRow("ServoOn", delegate(OpenCNC.TSPLCAMonitor Data) { return BitDisplay(Data.bServoOn); }),
+            // Velocities are shown as raw values, with no scaling, unlike the positions.
+            new MonitorRow("TargetPosition", delegate(OpenCNC.TSPLCAMonitor Data) { return PositionDisplay(Convert.ToDouble(Data.TargetPosition)); }),
+            new MonitorRow("TargetVelocity", delegate(OpenCNC.TSPLCAMonitor Data) { return Data.TargetVelocity.ToString(); }),
+            new MonitorRow("CurPosition", delegate(OpenCNC.TSPLCAMonitor Data) { return PositionDisplay(Convert.ToDouble(Data.CurPosition)); }),
+            new MonitorRow("CurVelocity", delegate(OpenCNC.TSPLCAMonitor Data) { return Data.CurVelocity.ToString(); }),
+            new MonitorRow("MPGControl", delegate(OpenCNC.TSPLCAMonitor Data) { return BitDisplay(Data.bMPGCtrl); })
         };
 
-	/// <summary>
-	/// FillMonitorTitle indexes m_szDataContent up to this count, so it must not exceed that
-	/// array's length of 13.
-	/// </summary>
-	private const int ROWS_PerPage = 13;
+        /// <summary>
+        /// Follows the row table. The MonitorGrid of the page layout must have room for this many
+        /// rows.
+        /// </summary>
+        private static int ROWS_PerPage { get { return m_MonitorRows.Length; } }
         private const int COLS_PerPage = 3;
 
         private OpenCNC.Forms.OCBrowser m_ocbSPLCADiag;
@@ -39,6 +51,21 @@
         /// </summary>
         private int m_nCurrentPage;
         private int m_nTotalPage;
+
+        /// <summary>
+        /// One data row: the resource key suffix of its title and the way its value is shown.
+        /// </summary>
+        private class MonitorRow
+        {
+            public readonly string szName;
+            public readonly Converter<OpenCNC.TSPLCAMonitor, string> Display;
+
+            public MonitorRow(string szRowName, Converter<OpenCNC.TSPLCAMonitor, string> RowDisplay)
+            {
+                szName = szRowName;
+                Display = RowDisplay;
+            }
+        }
 
         public Scr_SPLCADiag()
         {
@@ -153,7 +180,7 @@
             for (int nRow = 1; nRow <= ROWS_PerPage; nRow++)
             {
                 string szIndex = nRow.ToString();
-                string szResName = "Browser::SPLCAMonitor::" + m_szDataContent[nRow-1];
+                string szResName = "Browser::SPLCAMonitor::" + m_MonitorRows[nRow - 1].szName;
                 string szResString = OpenCNC.ResMap.Lookup(szResName);
                 m_ocbSPLCADiag.ComponentProperty["MonitorGrid.Lab_SPLCAMonitorTitle[" + szIndex + "].Caption"] = szResString;
             }
@@ -193,64 +220,7 @@
                     for (int nRow = 1; nRow <= ROWS_PerPage; nRow++)
                     {
                         string szMonitorId = string.Format("MonitorGrid.Lab_SPLCAMonitor_{0}[{1}].Caption", nCol, nRow);
-                        string szMonitorData;
-                        // Cases 0 to 12 match the entries of m_szDataContent in order.
-                        switch (nRow - 1)
-                        {
-                            //模式显示
-                            case 0:
-                                szMonitorData = ModeDisplay(MonitoringData.nMode);
-                                break;
-                            case 1:
-                                szMonitorData = BitDisplay(MonitoringData.bRunning);
-                                break;
-                            case 2:
-                                szMonitorData = BitDisplay(MonitoringData.bFeedhold);
-                                break;
-                            case 3:
-                                szMonitorData = BitDisplay(MonitoringData.bAlarm);
-                                break;
-                            case 4:
-                                szMonitorData = BitDisplay(MonitoringData.bReady);
-                                break;
-                            case 5:
-                                szMonitorData = BitDisplay(MonitoringData.bReached);
-                                break;
-                            case 6:
-                                szMonitorData = BitDisplay(MonitoringData.bAbsMode);
-                                break;
-                            case 7:
-                                szMonitorData = BitDisplay(MonitoringData.bServoOn);
-                                break;
-                            //10进制、三位小数显示
-                            case 8:
-                                // The raw position is divided by 1000 and shown with three
-                                // decimals, so 12345 gives "12.345".
-                                double TargetPosition = Convert.ToDouble(MonitoringData.TargetPosition) / 1000;
-                                szMonitorData = TargetPosition.ToString("0.000");
-                                break;
-                            //10进制显示
-                            case 9:
-                                // The velocity is shown as its raw value, with no scaling.
-                                szMonitorData = MonitoringData.TargetVelocity.ToString();
-                                break;
-                            //10进制、三位小数显示
-                            case 10:
-                                double CurPosition = Convert.ToDouble(MonitoringData.CurPosition) / 1000;
-                                szMonitorData = CurPosition.ToString("0.000");
-                                break;
-                            //10进制显示
-                            case 11:
-                                szMonitorData = MonitoringData.CurVelocity.ToString();
-                                break;
-                            case 12:
-                                szMonitorData = BitDisplay(MonitoringData.bMPGCtrl);
-                                break;
-                            // This case is reached only if ROWS_PerPage is raised above 13.
-                            default:
-                                szMonitorData = "---";
-                                break;
-                        }
+                        string szMonitorData = m_MonitorRows[nRow - 1].Display(MonitoringData);
                         m_ocbSPLCADiag.ComponentProperty[szMonitorId] = szMonitorData;
                     }
                 }
@@ -281,9 +251,18 @@
         }
 
         /// <summary>
+        /// The raw position is divided by 1000 and shown with three decimals, so 12345 gives
+        /// "12.345".
+        /// </summary>
+        private static string PositionDisplay(double dRawPosition)
+        {
+            return (dRawPosition / 1000).ToString("0.000");
+        }
+
+        /// <summary>
         /// Any nonzero flag shows as "FF", and zero shows as "0".
         /// </summary>
-        private string BitDisplay(int nValue)
+        private static string BitDisplay(int nValue)
         {
             if (nValue != 0)
             {
@@ -298,7 +277,7 @@
         /// <summary>
         /// Modes 0, 1 and 2 map to localized names, and any other mode shows as its number.
         /// </summary>
-        private string ModeDisplay(int nMode)
+        private static string ModeDisplay(int nMode)
         {
             if (nMode == 0)
             {
